StatList and Inventory3 only understand field 5 when every number arrives under its own tag. A peer may send the same repeated ints as one length-prefixed block, and today that block is misread silently: its length becomes a number and its contents are taken for further tags. Both messages should read either form, in order, while what they write stays the same.

In both classes the field 5 branch does one thing whatever the tag says: it reads one varint into _repeated, takes its bytes off _length and appends it to numbers. That is right for tag 40, which is field 5 with wire type 0. Tag 42 is also field 5, but with wire type 2, and there the next varint is a byte count, not an element. The branch never looks at the low three bits of _tag, so it stores the count as data and leaves the body for the loop to interpret as tags.

Take the bytes 42, 3, 1, 2, 3 given to a StatList. Today numbers ends up as just 3, and the bytes 1, 2 and 3 are each read as a tag with field number 0, so the real elements vanish without an error. With 42, 2, 32, 7 it is worse: numbers gets 2, then 32 is taken as the tag of field 4 and 7 lands in value4. Once the wire type is respected, the first input gives 1, 2, 3 and the second gives 32, 7 with value4 left alone.

I check for wire type 2 inside the existing branch and let everything else continue to the single varint read, so input using tag 40 decodes as it does now. Switching the writer to the block form as well would save tags, but it would change the bytes that existing readers receive, so I keep this to reading. I also keep the handling inside each branch, because it has to move the byte budget and the list together, and it is only a few lines in two classes that live in separate namespaces.

For the budget, I take off the prefix first, work out where _length should stand once the block is finished, and then subtract each element's real size until it gets there. The alternative is to subtract the whole block length up front and count a second variable down, but then an element that runs past the declared end would leave _length out of step with the reader. Charging each read as it happens avoids that. An empty block, 42 then 0, appends nothing, where today it adds a stray 0. A negative length also appends nothing, since the loop condition is false from the start. A length larger than the remaining input runs into the end of the data, and ReadVarint32 probably throws there; that still has to be checked.

Tests should cover, for both classes, a block of several elements, an element needing more than one byte such as 300, the empty block, and a block followed by another field to prove the budget is right. One more should mix a block with tag 40 elements and expect wire order across both. The StatList summary says each element carries its own tag, which is then only true of what is written, so it needs rewording.

@@ -456,7 +456,7 @@
 {
 	/// <summary>
 	/// Holds four scalar ints as fields 1 to 4 and a repeated int list as field 5, in which each
-	/// element carries its own tag.
+	/// element is written under its own tag; one length-prefixed block of elements is also read.
 	/// </summary>
 	public class StatList : App.Protocol.MessageBase
 	{
@@ -653,7 +653,21 @@
 						_length -= Encoding.WireFormat.ReadVarint32(_binaryReader, out value4);
 						break;
 					case 5:
-						// Each field-5 occurrence appends one element, so the list is rebuilt in
+						if ((_tag & 7) == 2)
+						{
+							// Tag 42 (wire type 2) holds a byte length and then that many bytes of
+							// untagged varints; _end is the budget left once the block is read.
+							int _packed;
+							_length -= Encoding.WireFormat.ReadVarint32(_binaryReader, out _packed);
+							int _end = _length - _packed;
+							while (_length > _end)
+							{
+								_length -= Encoding.WireFormat.ReadVarint32(_binaryReader, out _repeated);
+								numbers.Add(_repeated);
+							}
+							break;
+						}
+						// Any other field-5 occurrence appends one element, so the list is rebuilt in
 						// wire order; deserializing into an instance that already has numbers
 						// appends to them instead of replacing them.
 						_length -= Encoding.WireFormat.ReadVarint32(_binaryReader, out _repeated);
@@ -1270,7 +1284,21 @@
 						secondSlots.Add(_pluginObj);	
 						break;
 					case 5:
-						// Each field-5 occurrence appends a single int, so repeated tags 40
+						if ((_tag & 7) == 2)
+						{
+							// Tag 42 (wire type 2) holds a byte length and then that many bytes of
+							// untagged varints; _end is the budget left once the block is read.
+							int _packed;
+							_length -= Encoding.WireFormat.ReadVarint32(_binaryReader, out _packed);
+							int _end = _length - _packed;
+							while (_length > _end)
+							{
+								_length -= Encoding.WireFormat.ReadVarint32(_binaryReader, out _repeated);
+								numbers.Add(_repeated);
+							}
+							break;
+						}
+						// Any other field-5 occurrence appends a single int, so repeated tags 40
 						// rebuild numbers in the order they were written.
 						_length -= Encoding.WireFormat.ReadVarint32(_binaryReader, out _repeated);
 						numbers.Add(_repeated);
